A normal startup leaves the Watch switch of every existing variable record as it was stored, so watches left on after a debugging session stay on until someone clears them record by record. Callers should be able to ask, before starting the program, for Watch to be turned off in all the variable records the startup walks. Startups that do not ask must behave as today.

The loop in the variables task takes whatever RowLoadData has put into tableVariablesLink0 and goes straight to the mode checks and Write. Nothing between the load and the write touches Watch, so a record stored with Watch on is written back with Watch on. Records for missing keys probably already get Watch off during loading, so the gap concerns only records that exist. On the caller's side, Run(string) accepts just the program code, so there is no way to ask for anything else.

I want the request to live on the top-level program, because that is the object callers hold. The variables task has a parent reference, so it can read the choice from there. A boolean property named ResetWatch, false by default, fits better than another Run parameter: the program is started elsewhere with Provide(this) and then Run("PS"), and that call keeps both its signature and its meaning. The property has a plain backing field in the style of the others, but I leave it out of the name-based field table, since it is an instruction to the run and not program data.

Where Watch gets cleared matters. Doing it while the record is being read looks natural, but RowLoadData probably resets the change marks after each load, and a value altered before that could look unchanged to Write. Clearing Watch at the top of the loop body, after RowLoadData has returned true and before the first mode check, avoids this. It also covers all the mode branches with one assignment. I read the option once before the loop, so a handler that flips it during ApplicationEvents cannot leave half the records treated one way and half the other. The task can probably also be built without a parent, so a null parent has to count as not asking.

Take a stored record with Variable_No 6 and Watch true. Under the present lines it reaches Write with Watch true, whatever the caller wanted. With ResetWatch set to true beforehand, the same record reaches Write with Watch false. With ResetWatch left at false, the new branch is skipped and Write still receives true. A record that already has Watch false arrives with false in every case.

Two limits are worth knowing. Only records for which RowLoadData returns true are reset, so a run stopped early leaves the remaining ones alone. The option also stays set on the instance, so a second Run resets again unless the caller clears it, and the property's comment should say so. A test should store one record with Watch on and one with it off, run with the option at its default and find both unchanged, then run with it on and find both off. It should also run the variables task without a parent and find Watch untouched.

@@ -299,6 +299,27 @@
         {
             field_P_Program = KMPRuntime.Lang.Language.ZeroStr(ParamP_Program, FormatP_Program);
             Run();
+        }
+        /// <summary>
+        /// Backing field of ResetWatch. It is false by default, so a plain Run keeps the stored
+        /// Watch values.
+        /// </summary>
+        public bool field_ResetWatch;
+        /// <summary>
+        /// When true, the variables task turns Watch off in every record it walks, including the
+        /// records that already exist. Set it before Run, because the task reads it once, ahead of
+        /// its loop. It stays set for later runs until the caller clears it.
+        /// </summary>
+        public virtual bool ResetWatch
+        {
+            get
+            {
+                return field_ResetWatch;
+            }
+            set
+            {
+                field_ResetWatch = value;
+            }
         }
         /// <summary>
         /// Terminates each child that was created, then calls CloseForm, which visits both children
@@ -788,8 +809,17 @@
                 true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabase();
+            // Read once, so every record of this run is treated the same way. A task without a
+            // parent keeps the stored values.
+            bool resetWatch = parent != null && parent.ResetWatch;
             for (int iter = 0; RowLoadData(iter); iter++)
             {
+                // Done after RowLoadData, which clears the dirty flags, so the change still counts
+                // as a change when the record is written below.
+                if (resetWatch) 
+                {
+                    tableVariablesLink0.Watch = false;
+                }
                 if (executionControl.IsCreateMode) 
                 {
                     tableVariablesLink0.Write();
